The Optima receipt code decides three things separately in several places: which model is selected (with model "1" as the fallback for unknown codes), which items go on a receipt, and which payments are sent. The QFDRV and OPTIKEY receipts each carry their own copy of the item filter, the VAT lookup and the payment ordering and stop rule. A fix to one format can easily miss the other, so the two receipts drift apart. Each of these decisions should exist once and be shared by both formats. The output of both formats must stay exactly as it is today.

Today the class resolves the selected model with the same long expression in three places: the PoateTipariDateNefiscale getter, TiparesteBonInternal and the guard at the top of TiparesteBonOPTIKEY. Each copy filters ModeleCasa by CodModel, falls back to a new ModelCasa("1", "CR1020", 18) and calls SingleOrDefault. That fallback carries real meaning. An unknown code is treated as model "1", and model "1" routes to QFDRV. That rule should live in one place instead of three copies that must stay in step.

The receipt bodies repeat even more. TiparesteBonQFDRV and TiparesteBonOPTIKEY both skip items named "ADAOS", items whose name starts with "DISCOUNT" and items with a negative quantity. Both look up the VAT index with the same Where/DefaultIfEmpty/Single chain. Both walk the positive payments with the same OrderBy on AcceptaRest and the same ThenBy that sorts NUMERAR last through the "ZZZZZZZZZZZ" key. Both stop as soon as the running sum is no longer below TotalBon. Only the line format differs: QFDRV writes the method's Indice and OPTIKEY writes a translated name. That difference is the one the class actually needs.

The risk is concrete. If someone changes which items count as markup or discount, or which payment is sent first, and touches only one method, the two formats start charging different contents for the same sale. Nothing in the class would catch that.

I want four private helpers. GetModelSelectat returns the ModeleCasa entry for CodModel with the existing model "1" fallback. EsteModelQFDRV answers the "is this model 1" question that the getter and TiparesteBonInternal ask. GetArticoleBon yields the items that belong on the receipt. GetCotaTva returns the matching CotaTVA entry. A fifth helper, GetPlatiBon, returns the payments to send in printer order. The two receipt methods keep only their own formatting.

Payments need a decision. I do not want a helper that depends on the exact type of the Incasari elements or of MetodaIncasare, because only member access is used on them here. So GetPlatiBon copies what the formats need into a small private nested class, PlataBon, with Suma, Denumire and Indice.

Suma can safely be decimal. The present code already does plati += plata.Suma with plati declared decimal, so the amount must convert implicitly to decimal. Denumire is already used as the switch value against string cases, so it is a string. I take Indice through Convert.ToString. For a string that returns the value unchanged, including null. Concatenating a null into the "5;" line gives the same text as before, so the QFDRV payment line stays identical.

I considered a generic helper that takes lambdas for the amount and the method, so the original element could be yielded directly. It is harder to read than a three-field snapshot and gains nothing. I also considered moving the helpers into the base class. But the model "1" fallback, the ADAOS/DISCOUNT filter and the NUMERAR-last ordering are all this printer's rules, so they stay here as private members. No public name changes.

GetArticoleBon is a small iterator. It does the same foreach with the explicit Articol cast that both methods use now, and yields what passes the filter. Its deferred execution does not matter because each caller consumes it at once inside its own loop. The callers still trim the name themselves for the LEFT calls, as today.

GetCotaTva returns the whole CotaTVA. Callers read .Indice from it, so I do not have to assume the type of Indice. The "0" fallback and the Single throw on duplicate rates are kept, and its comment says so.

Next come the comments. The long comment on the QFDRV payment loop, with the 30/40/10 example, moves onto GetPlatiBon, because that is now where the rule lives. The QFDRV loop gets a one-line pointer. The OPTIKEY comment "Same ordering and stop rule as the QFDRV receipt" becomes a note that both formats take their payments from the same list. The note on SingleOrDefault throwing for duplicate model codes moves from the getter to GetModelSelectat. The QFDRV item comment about markup and discount lines moves above the loop, where it now describes what GetArticoleBon drops.

The local plati accumulators disappear from both receipt methods, because the stop rule now lives in one place. The OPTIKEY switch keeps its three cases and its pass-through default but reads plata.Denumire. Both the T line and its ";;" padding still come from plati2, so OPTIKEY output is unchanged.

Here is one example. Say TotalBon is 50 and the ordering yields a 30 payment by a method with Indice "3", then a 40 payment, then a 10 payment. Today QFDRV writes "5;3000;3;1;0" and then the 40 line, and stops before 10 because 70 is not below 50. OPTIKEY builds two pairs, for example "3000;CARD1" and "4000;CASH", and writes "T;3000;CARD1;4000;CASH;" followed by four ";;". With the shared list, GetPlatiBon returns the 30 and 40 entries. Both formats write exactly those same lines.

A second example: an item named "DISCOUNT 10%" with quantity 1, next to an item "APA" at 2.50 × 2. Today both methods skip the discount item and write only APA. QFDRV writes price "250" and quantity "200000". OPTIKEY writes "250" and "2,00". Under the new code GetArticoleBon yields only APA, and the two formats format it exactly as before.

The edge cases are these. An unknown CodModel must still pick QFDRV in TiparesteBonInternal and still make PoateTipariDateNefiscale defer to the base class. TiparesteBonOPTIKEY called directly with model "1" must still return its error result, because its guard now reads GetModelSelectat().CodModel. A VAT rate missing from BindingListCoteTVA must still produce index "0". Duplicate rates must still throw, and that throw still happens outside the SendToPrinter try, as today. No payment beyond the one that reaches TotalBon may be sent. With zero payments, QFDRV writes no "5;" lines, and OPTIKEY writes "T;" plus ";" plus six ";;" as before.

A test should build the same cart and payments and run both formats. It should check that the item set and the payment amounts and order agree between the two outputs. It should also pin the 30/40/10 cut-off and the unknown-code fallback to QFDRV.

@@ -146,10 +146,8 @@
             get
             {
                 // An unknown CodModel is treated as model "1". So only model "1" can print
-                // non-fiscal text, and then only if the base class allows it. SingleOrDefault
-                // would throw if two models shared a code.
-                var model = ModeleCasa.Where(a => a.CodModel == CodModel).DefaultIfEmpty(new ModelCasa("1", "CR1020", 18)).SingleOrDefault();
-                if (model.CodModel == "1")
+                // non-fiscal text, and then only if the base class allows it.
+                if (EsteModelQFDRV())
                     return base.PoateTipariDateNefiscale;
                 else
                     return false;
@@ -159,8 +157,7 @@
         {
             // Model "1" and any code not found in ModeleCasa use the QFDRV format; every other
             // listed code uses OPTIKEY.
-            var model = ModeleCasa.Where(a => a.CodModel == CodModel).DefaultIfEmpty(new ModelCasa("1", "CR1020", 18)).SingleOrDefault();
-            if (model.CodModel == "1")
+            if (EsteModelQFDRV())
             {
                 return TiparesteBonQFDRV();
             }
@@ -178,23 +175,20 @@
             StringBuilder textForPrinter = new StringBuilder();
             textForPrinter.AppendLine("2;" + PADR("-", 18, '-'));
 
-            foreach (Articol articol in Articole)
+            // Markup lines, discount lines and negative quantities are left out of the item list
+            // by GetArticoleBon. Their effect reaches the printer only through the single discount
+            // command written after the items.
+            foreach (Articol articol in GetArticoleBon())
             {
                 var denumire = articol.Denumire.Trim();
-                // Markup lines, discount lines and negative quantities are left out of the item
-                // list. Their effect reaches the printer only through the single discount command
-                // written after the items.
-                if (denumire == "ADAOS" || denumire.StartsWith("DISCOUNT") || articol.Cantitate < 0)
-                    continue;
                 // Price is sent in hundredths and quantity in units of 1/100000, so 2.5 at 12.50
                 // becomes "1250" and "250000". LEFT then keeps at most 11 and 9 leading
                 // characters.
                 var pret = (articol.PretTVA * 100).ToString("N0", numberFormatInfo);
                 var cantitate = (articol.Cantitate * 100000).ToString("N0", numberFormatInfo);
-                // Single throws if two VAT entries share the same rate. The line written next puts
-                // the fixed "1", the VAT index, the price and the quantity after the name, in that
-                // order.
-                var indiceTva = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
+                // The line written next puts the fixed "1", the VAT index, the price and the
+                // quantity after the name, in that order.
+                var indiceTva = GetCotaTva(articol).Indice;
                 //denumire;cantitate;pret;index_TVA;reducere;adaos;index_plata
                 textForPrinter.AppendLine("1;" + LEFT(denumire, 18) + ";1;" + indiceTva + ";"
                     + LEFT(pret, 11) + ";" + LEFT(cantitate, 9));
@@ -235,20 +229,10 @@
             {
                 textForPrinter.AppendLine("12;3;" + PADR("Comanda:" + this.Comanda, 42, ' '));
             }
-            decimal plati = 0;
-            // Positive payments are ordered with AcceptaRest false first, then by name, with
-            // NUMERAR pushed after other names by its sort key. Payments are sent until the
-            // running sum reaches TotalBon. The check comes before adding, so the payment that
-            // crosses the total is sent whole. Example: TotalBon 50 with payments 30, 40 and 10 in
-            // that order sends 30 and 40 (sum 70) and stops before 10.
-            foreach (var plata in this.Incasari.Where(a => a.Suma > 0).OrderBy(a => a.MetodaIncasare.AcceptaRest).ThenBy(b => b.MetodaIncasare.Denumire == "NUMERAR" ? "ZZZZZZZZZZZ" : b.MetodaIncasare.Denumire))
-            {
-                if (plati < TotalBon)
-                {
-                    textForPrinter.AppendLine("5;" + LEFT((plata.Suma * 100).ToString("N0", numberFormatInfo), 11) + ";" + plata.MetodaIncasare.Indice + ";1;0");
-                    plati += plata.Suma;
-                }
-                else break;
+            // GetPlatiBon gives the payments to send, in order, already cut off at TotalBon.
+            foreach (var plata in GetPlatiBon())
+            {
+                textForPrinter.AppendLine("5;" + LEFT((plata.Suma * 100).ToString("N0", numberFormatInfo), 11) + ";" + plata.Indice + ";1;0");
             }
 
             // The receipt goes out as a file named from the online_bon mask, which a failed write
@@ -264,7 +248,7 @@
         /// </summary>
         public TaskResult TiparesteBonOPTIKEY()
         {
-            var model = ModeleCasa.Where(a => a.CodModel == CodModel).DefaultIfEmpty(new ModelCasa("1", "CR1020", 18)).SingleOrDefault();
+            var model = GetModelSelectat();
             if (model.CodModel == "1")
             {
                 return new TaskResult("A aparut o eroare la tiparirea bonului fiscal! Luati legatura cu furnizorul programului.");
@@ -277,14 +261,12 @@
 
             StringBuilder textForPrinter = new StringBuilder();
             textForPrinter.AppendLine("1;");
-            foreach (Articol articol in Articole)
+            foreach (Articol articol in GetArticoleBon())
             {
                 var denumire = articol.Denumire.Trim();
-                if (denumire == "ADAOS" || denumire.StartsWith("DISCOUNT") || articol.Cantitate < 0)
-                    continue;
                 var pret = (articol.PretTVA * 100).ToString("N0", numberFormatInfo);
                 var cantitate = (articol.Cantitate).ToString("N2", numberFormatInfo);
-                var indiceTva = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).Single().Indice;
+                var indiceTva = GetCotaTva(articol).Indice;
                 // Each item line is S;name;price in hundredths;quantity;VAT index;. The name is
                 // cut to the selected model's MaxPluName.
                 textForPrinter.AppendLine("S;" + LEFT(denumire, model.MaxPluName) + ";"
@@ -348,38 +330,32 @@
 
             string tot = "T;";
 
-            decimal plati = 0;
             List<string> plati2 = new List<string>();
-            // Same ordering and stop rule as the QFDRV receipt: the payment that reaches TotalBon
-            // is included whole.
-            foreach (var plata in this.Incasari.Where(a => a.Suma > 0).OrderBy(a => a.MetodaIncasare.AcceptaRest).ThenBy(b => b.MetodaIncasare.Denumire == "NUMERAR" ? "ZZZZZZZZZZZ" : b.MetodaIncasare.Denumire))
-            {
-                if (plati < TotalBon)
-                {
-                    string denumireModPlata;
-                    // OPTIKEY takes payment names rather than indices. BONURI, CARD and NUMERAR
-                    // are renamed; CEC and other names pass through unchanged.
-                    switch (plata.MetodaIncasare.Denumire)
-                    {
-                        case "BONURI":
-                            denumireModPlata = "CHARGE";
-                            break;
-                        case "CARD":
-                            denumireModPlata = "CARD1";
-                            break;
-                        case "NUMERAR":
-                            denumireModPlata = "CASH";
-                            break;
-                        default:
-                            denumireModPlata = plata.MetodaIncasare.Denumire;
-                            break;
-                    }
-
-                    string x = LEFT((plata.Suma * 100).ToString("N0", numberFormatInfo), 8) + ";" + denumireModPlata;
-                    plati2.Add(x);
-                    plati += plata.Suma;
-                }
-                else break;
+            // The same payments as the QFDRV receipt, taken from GetPlatiBon: the payment that
+            // reaches TotalBon is included whole.
+            foreach (var plata in GetPlatiBon())
+            {
+                string denumireModPlata;
+                // OPTIKEY takes payment names rather than indices. BONURI, CARD and NUMERAR
+                // are renamed; CEC and other names pass through unchanged.
+                switch (plata.Denumire)
+                {
+                    case "BONURI":
+                        denumireModPlata = "CHARGE";
+                        break;
+                    case "CARD":
+                        denumireModPlata = "CARD1";
+                        break;
+                    case "NUMERAR":
+                        denumireModPlata = "CASH";
+                        break;
+                    default:
+                        denumireModPlata = plata.Denumire;
+                        break;
+                }
+
+                string x = LEFT((plata.Suma * 100).ToString("N0", numberFormatInfo), 8) + ";" + denumireModPlata;
+                plati2.Add(x);
             }
             // The T line is padded with ";;" for each missing pair up to six pairs. Two payments
             // give "T;5000;CASH;2000;CARD1;" followed by four ";;". With six or more payments no
@@ -565,5 +541,84 @@
             var result = LEFT(original + PADR(" ", totalLength - original.Length - text.Length, ' ') + text, totalLength);
             return result;
         }
+
+        /// <summary>
+        /// Returns the ModeleCasa entry matching CodModel. An unknown code is treated as model "1"
+        /// (CR1020), which selects the QFDRV format. SingleOrDefault throws if two models share a
+        /// code.
+        /// </summary>
+        private ModelCasa GetModelSelectat()
+        {
+            return ModeleCasa.Where(a => a.CodModel == CodModel).DefaultIfEmpty(new ModelCasa("1", "CR1020", 18)).SingleOrDefault();
+        }
+
+        private bool EsteModelQFDRV()
+        {
+            return GetModelSelectat().CodModel == "1";
+        }
+
+        /// <summary>
+        /// The items that go on a receipt in either format. Markup lines ("ADAOS"), discount
+        /// lines (names starting with "DISCOUNT") and negative quantities are skipped.
+        /// </summary>
+        private IEnumerable<Articol> GetArticoleBon()
+        {
+            foreach (Articol articol in Articole)
+            {
+                var denumire = articol.Denumire.Trim();
+                if (denumire == "ADAOS" || denumire.StartsWith("DISCOUNT") || articol.Cantitate < 0)
+                    continue;
+                yield return articol;
+            }
+        }
+
+        /// <summary>
+        /// The VAT entry whose rate matches the item. A rate absent from BindingListCoteTVA gives
+        /// index "0"; Single throws if two entries share the same rate.
+        /// </summary>
+        private CotaTVA GetCotaTva(Articol articol)
+        {
+            return BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).Single();
+        }
+
+        /// <summary>
+        /// A payment as both receipt formats need it: the amount, the method name and its
+        /// printer index.
+        /// </summary>
+        private class PlataBon
+        {
+            public decimal Suma { get; set; }
+            public string Denumire { get; set; }
+            public string Indice { get; set; }
+        }
+
+        /// <summary>
+        /// Positive payments are ordered with AcceptaRest false first, then by name, with
+        /// NUMERAR pushed after other names by its sort key. Payments are taken until the
+        /// running sum reaches TotalBon. The check comes before adding, so the payment that
+        /// crosses the total is taken whole. Example: TotalBon 50 with payments 30, 40 and 10 in
+        /// that order gives 30 and 40 (sum 70) and leaves out 10. Both receipt formats send
+        /// exactly this list.
+        /// </summary>
+        private List<PlataBon> GetPlatiBon()
+        {
+            var rezultat = new List<PlataBon>();
+            decimal plati = 0;
+            foreach (var plata in this.Incasari.Where(a => a.Suma > 0).OrderBy(a => a.MetodaIncasare.AcceptaRest).ThenBy(b => b.MetodaIncasare.Denumire == "NUMERAR" ? "ZZZZZZZZZZZ" : b.MetodaIncasare.Denumire))
+            {
+                if (plati < TotalBon)
+                {
+                    rezultat.Add(new PlataBon
+                    {
+                        Suma = plata.Suma,
+                        Denumire = plata.MetodaIncasare.Denumire,
+                        Indice = Convert.ToString(plata.MetodaIncasare.Indice)
+                    });
+                    plati += plata.Suma;
+                }
+                else break;
+            }
+            return rezultat;
+        }
     }
 }
